The console tests leave two gaps. Only warnings are checked for their colour, so nothing shows that an error is listed in its own colour rather than plain or yellow. The letterbox test covers a wide and a tall screen, but never a screen that already has the view's 2:3 shape, where no bars should appear. It also checks the display-rect debug lines for the tall case only, and the 2dUICamera only for the wide one. These cases should be pinned down, so that a change to the rounding or the side chosen for the bars cannot slip through.

The space-toggle test logs one warning, opens the console and checks two lines. One is the startup "Setting BehaviourComponentFactory" message. The other is "careful", with Color.yellow's text in front of it. That proves the console prints some colour for a warning. It does not show that the colour depends on the message type. If every non-plain message came out yellow, the test would still pass. I want an error logged next to the warning, with Color.red's text in front of it. This follows the same pattern as the yellow line, so it relies on nothing new. It only asks that errors and warnings look different. The message text "broken" is distinct from "careful", so the two assertions cannot match each other's line.

The letterbox test sets the screen to 1280 by 960 and checks both cameras. Each gets x 0.25 and width 0.50, because 960 px high allows 640 px wide, half the screen. It then turns on ScreenAdjust.Instance.ShowDebugInfo, goes to 640 by 1280, and checks the Camera rect, "Height:960" and the disp rect with y 160. For the tall case the 2dUICamera is not checked at all. For the wide case the debug lines are never seen, because the debug info is only switched on after the wide screen has been looked at.

Those omissions matter because the wide and tall branches probably take different paths in the screen adjust code: one limits by height and pads the sides, the other limits by width and pads top and bottom. A bug that left the UI camera alone in the width-limited branch would pass today. So would a bug that put the horizontal padding into the wrong field of the display rect. I want the tall case to assert the 2dUICamera rect as well, with the same (x:0.00, y:0.12, width:1.00, height:0.75) as the main camera. I also want to return to 1280 by 960 with the debug info still on. For that screen, 960 px high gives 640 px wide and (1280 - 640) / 2 = 320 px on each side. So the disp rect should read (x:320.00, y:0.00, width:640.00, height:960.00), with "Height:960", and the cameras should again sit at x 0.25, width 0.50.

I could restructure the test to switch the debug info on before the first screen change. That would change the order of an existing, readable test and break its comment about the debug info being turned on midway. A third step at the end keeps the present checks exactly as they are. It also covers a resize back from tall to wide, which a fresh launch never does.

The missing case is the screen that already has the view's shape. At 640 by 960 the aspect is exactly 2:3. Neither dimension limits the other, so both cameras should get (x:0.00, y:0.00, width:1.00, height:1.00), "Height:960", and a disp rect of (x:0.00, y:0.00, width:640.00, height:960.00). This is where an off-by-one in the comparison between the two ratios shows up. A strict inequality in the wrong direction would still produce a full rect here. A rounding slip that computed 639 or 961 would leave a sliver of bar and print something like width 639.00 or height 961.00 in the disp rect. I put this case in its own fact, because it states a separate rule: a screen of the view's shape is not letterboxed.

In that fact I also resize to 1280 by 1920, twice the size in each direction. The shape is unchanged, so the rects must stay whole, while the debug lines should scale to "Height:1920" and a disp rect of (x:0.00, y:0.00, width:1280.00, height:1920.00). This separates "fills the screen" from "happens to match 640 by 960". It would catch code that compared against fixed pixel sizes instead of the ratio.

ShowDebugInfo is set on a singleton through Instance. I cannot rely on the letterbox test having run first, or on Scene.Launch resetting it. So the new fact turns it on itself before its first look. That keeps it independent of test order.

The comment above the warning assertion has to cover the red line too. The file's opening comment only speaks of wide and tall screens, so it gains a mention of a screen of the view's own shape. No existing assertion is dropped or loosened. Every new string follows the exact format already used in the file, two decimals in the camera rects and in the disp rect, so the new checks rest on the same output the current ones do.

@@ -1,6 +1,7 @@
 /*
  * Opens, uses and closes the debug console through swipes, keys and its own buttons, and checks
- * how the cameras are letterboxed for wide and tall screens.
+ * how the cameras are letterboxed for wide and tall screens and left whole for a screen of the
+ * view's own shape.
  */
 using UnityEngine;
 using Xunit;
@@ -24,12 +25,15 @@
     {
         Scene.Launch();
         Debug.LogWarning("careful");
+        Debug.LogError("broken");
 
         string shown = Scene.Do("key Space", "wait 0.1", "look");
 
         Assert.Contains("| Setting BehaviourComponentFactory", shown);
-        // A warning is listed with the yellow colour's text before it.
+        // A warning is listed with the yellow colour's text before it, and an error with the red
+        // one's, so the two kinds are told apart.
         Assert.Contains("| " + Color.yellow + " careful", shown);
+        Assert.Contains("| " + Color.red + " broken", shown);
         Assert.DoesNotContain("Debug Console", Scene.Do("key Space", "wait 0.1", "look"));
     }
 
@@ -70,8 +74,38 @@
         string tall = Scene.Do("screen 640 1280", "wait 0.1", "look");
         // At 640 by 1280 the width is the limit: 640 px wide gives 960 px high, or 0.75 of the
         // height. That leaves (1280 - 960) / 2 = 160 px above, printed as y 0.12.
+        Assert.Contains("camera 2dUICamera rect (x:0.00, y:0.12, width:1.00, height:0.75)", tall);
         Assert.Contains("camera Camera rect (x:0.00, y:0.12, width:1.00, height:0.75)", tall);
         Assert.Contains("| Height:960", tall);
         Assert.Contains("| disp rect:(x:0.00, y:160.00, width:640.00, height:960.00)", tall);
+
+        // Back at 1280 by 960 with the debug info still on, the bars are at the sides:
+        // (1280 - 640) / 2 = 320 px on the left.
+        string wideAgain = Scene.Do("screen 1280 960", "wait 0.1", "look");
+        Assert.Contains("camera 2dUICamera rect (x:0.25, y:0.00, width:0.50, height:1.00)", wideAgain);
+        Assert.Contains("camera Camera rect (x:0.25, y:0.00, width:0.50, height:1.00)", wideAgain);
+        Assert.Contains("| Height:960", wideAgain);
+        Assert.Contains("| disp rect:(x:320.00, y:0.00, width:640.00, height:960.00)", wideAgain);
+    }
+
+    [Fact]
+    public void AScreenOfExactlyTheViewShapeIsNotLetterboxed()
+    {
+        Scene.Launch();
+        ScreenAdjust.Instance.ShowDebugInfo = true;
+
+        // 640 by 960 is already 2:3, so both cameras take the whole screen and no bars are left.
+        string exact = Scene.Do("screen 640 960", "wait 0.1", "look");
+        Assert.Contains("camera 2dUICamera rect (x:0.00, y:0.00, width:1.00, height:1.00)", exact);
+        Assert.Contains("camera Camera rect (x:0.00, y:0.00, width:1.00, height:1.00)", exact);
+        Assert.Contains("| Height:960", exact);
+        Assert.Contains("| disp rect:(x:0.00, y:0.00, width:640.00, height:960.00)", exact);
+
+        // Twice the size keeps the shape, so the rects stay whole and only the pixels double.
+        string doubled = Scene.Do("screen 1280 1920", "wait 0.1", "look");
+        Assert.Contains("camera 2dUICamera rect (x:0.00, y:0.00, width:1.00, height:1.00)", doubled);
+        Assert.Contains("camera Camera rect (x:0.00, y:0.00, width:1.00, height:1.00)", doubled);
+        Assert.Contains("| Height:1920", doubled);
+        Assert.Contains("| disp rect:(x:0.00, y:0.00, width:1280.00, height:1920.00)", doubled);
     }
 }
